The helicopter's propellers and rotors always spin at one fixed rate of 1000 degrees per second, measured in real time. Designers cannot slow the main rotor, speed up the tail parts, or reverse a group for a different model without changing code. Because the spin ignores the game's time scale, the blades keep turning at full speed during a pause or slow motion, which looks wrong in those scenes. The speed of each group should be adjustable per helicopter in the inspector. The spin should also be able to follow the game's time scale. Today's look must stay the default.

Right now the component finds up to five parts under model/bodyObject/body in Start and puts them into four arrays: vints, vintsBack, rotors and rotorsBack. Every frame, Update rotates each part by a literal 1000f multiplied by Time.unscaledDeltaTime. The vints turn about Vector3.forward, with odd indices negated so that a pair counter-rotates. vint_back and rotor_back turn about Vector3.up, and the main rotor turns about Vector3.forward. The rate and the clock are both written directly into five separate Rotate calls.

That causes two gaps. The first is that the rate is the same for every group and cannot be tuned. A helicopter prefab with a large main rotor and a small tail propeller gets identical angular speeds on both, and anyone who wants a slower or faster look has to edit five literals. The second is that Time.unscaledDeltaTime ignores Time.timeScale on purpose. That suits menus that freeze the world but want the model to stay lively. It is the wrong choice when the helicopter sits in gameplay and the game pauses or slows down: the blades carry on at full speed while everything else stops.

I want to add inspector fields. vintSpeed covers the vint pair, rotorSpeed covers the main rotor, and backSpeed covers both tail parts. Each is in degrees per second and defaults to 1000f, so an existing prefab that has never serialized these fields behaves exactly as before. A useScaledTime bool, default false, picks the clock. A small private GetDeltaTime method returns Time.deltaTime when useScaledTime is set and Time.unscaledDeltaTime otherwise. Update reads it once into a local at the top of the frame instead of calling the Time property five times.

I group the tail parts under one speed because the existing code already treats them as one family: both spin about Vector3.up, and the comment says "Tail parts turn about their local up axis instead". One field per array would also work. Four numbers for what is visually two or three kinds of part feels like too much, though, and rotorSpeed stays separate because the main rotor is usually the part that looks odd at propeller speed. Another route would be a single global multiplier on the existing 1000f. That would solve slow motion badly, since scaled time is the real answer there, and it would not let the groups differ.

For the vints I keep the even/odd split and negate the field for odd indices: vintSpeed for index 0, -vintSpeed for index 1. Setting vintSpeed negative then flips both vints while they still turn against each other. I say in the field comment that a negative value reverses a group, and I reword the in-loop comment so it speaks of vintSpeed and its negation rather than "positively" and "negatively", because those words stop being strictly true once the value can be negative.

Take a 60 fps frame where unscaledDeltaTime is 1/60. With the current code, every part turns 1000/60, about 16.7 degrees. With the new code and untouched defaults, the result is the same 16.7 degrees for every part, with the odd vint at -16.7. Now set useScaledTime true and Time.timeScale to 0.5. At a steady 60 fps, Time.deltaTime is about 1/120, so a vint at the default speed turns about 8.3 degrees that frame. At timeScale 0, deltaTime is 0 and nothing turns, which is exactly the pause behaviour I am after. With useScaledTime left false and timeScale 0, the parts still turn 16.7 degrees a frame, as they do today.

On edge cases: a speed of 0 simply holds that group still, which is a reasonable way to switch off a single rotor. The empty-array guarantee from Start is unchanged, so a helicopter without rotor or rotor_back just skips those loops whatever rotorSpeed or backSpeed says. I do not clamp the speeds, because negative values are useful and very large ones are a designer's choice. Fields changed at runtime take effect on the next frame, because Update reads them every frame. Nothing is cached in Start.

The header comment at the top of the class now states a fixed "1000 degrees per second of unscaled time". That becomes false, so I rewrite its closing sentences to name the three speed fields, their default and the 16.7-degree figure at 60 fps, and to say when scaled time applies. The fields are public, with Tooltip attributes from UnityEngine, which the file already imports, so no new using is needed. The private array fields and the Start lookup stay as they are.

Nothing else in the program appears to reference this component by its members. Adding public fields does not break anything that only attaches it or finds it by type. Prefabs that already carry the component will probably pick up the defaults on load, but that still has to be checked against any prefab that was serialized with conflicting field names. That seems unlikely given these names.

A play-mode test should pin down a few things. With default fields and timeScale 0, vint_01 still rotates by 1000 times the unscaled delta. With useScaledTime set and timeScale 0, no transform's rotation changes across a frame. vint_02 always turns opposite to vint_01 for any sign of vintSpeed. backSpeed drives vint_back and rotor_back about the up axis, while rotorSpeed alone drives rotor about forward.

@@ -1,13 +1,29 @@
 /*
  * Spins a helicopter's propellers and rotors. Start looks up parts under model/bodyObject/body. It
  * takes vint_01 always, and vint_02, vint_back, rotor and rotor_back only if present. Each missing
- * part leaves an empty array, so Update can loop without null checks. Update turns every part at
- * 1000 degrees per second of unscaled time, about 16.7 degrees a frame at 60 fps.
+ * part leaves an empty array, so Update can loop without null checks. Update turns the vints at
+ * vintSpeed, the main rotor at rotorSpeed and the tail parts at backSpeed, all in degrees per
+ * second. Each defaults to 1000, about 16.7 degrees a frame at 60 fps. Time is unscaled unless
+ * useScaledTime is set, in which case the parts slow down or stop with Time.timeScale.
  */
 using UnityEngine;
 
 public class HelicopterAnimation : MonoBehaviour
 {
+
+    // Spin speeds in degrees per second. A negative value reverses that group's direction.
+    [Tooltip("Degrees per second for vint_01 and vint_02. vint_02 always turns the opposite way.")]
+    public float vintSpeed = 1000f;
+
+    [Tooltip("Degrees per second for the main rotor.")]
+    public float rotorSpeed = 1000f;
+
+    [Tooltip("Degrees per second for vint_back and rotor_back.")]
+    public float backSpeed = 1000f;
+
+    // Unscaled time keeps the parts spinning while Time.timeScale is zero, e.g. on a pause screen.
+    [Tooltip("Follow Time.timeScale instead of spinning at real-time speed.")]
+    public bool useScaledTime = false;
 
     private Transform[] rotors;
     private Transform[] rotorsBack;
@@ -64,35 +80,47 @@
 
     private void Update() 
     {
+        float delta = this.GetDeltaTime();
+
         for (int i = 0; i < this.vints.Length; i++)
         {
-            // Even-indexed vints turn positively and odd ones negatively about the local forward
-            // axis, so two vints spin in opposite directions.
+            // Even-indexed vints turn by vintSpeed and odd ones by its negation about the local
+            // forward axis, so two vints spin in opposite directions whatever the sign.
             if (i%2 == 0)
             {
-                this.vints[i].Rotate(Vector3.forward, 1000f * Time.unscaledDeltaTime);
+                this.vints[i].Rotate(Vector3.forward, this.vintSpeed * delta);
             }
             else
             {
-                this.vints[i].Rotate(Vector3.forward, -1000f * Time.unscaledDeltaTime);
+                this.vints[i].Rotate(Vector3.forward, -this.vintSpeed * delta);
             }
         }
 
 
-        // Tail parts turn about their local up axis instead.
+        // Tail parts turn about their local up axis instead, all at backSpeed.
         foreach (Transform vintsback in this.vintsBack)
         {
-            vintsback.Rotate(Vector3.up, 1000f * Time.unscaledDeltaTime);
+            vintsback.Rotate(Vector3.up, this.backSpeed * delta);
         }
 
         foreach (Transform rotor in this.rotors)
         {
-            rotor.Rotate(Vector3.forward, 1000f * Time.unscaledDeltaTime);
+            rotor.Rotate(Vector3.forward, this.rotorSpeed * delta);
         }
 
         foreach (Transform rotorback in this.rotorsBack)
         {
-           rotorback.Rotate(Vector3.up, 1000f * Time.unscaledDeltaTime);
+           rotorback.Rotate(Vector3.up, this.backSpeed * delta);
         }
     }
+
+    // Seconds since the last frame, from scaled or unscaled time as useScaledTime chooses.
+    private float GetDeltaTime()
+    {
+        if (this.useScaledTime)
+        {
+            return Time.deltaTime;
+        }
+        return Time.unscaledDeltaTime;
+    }
 }
